Several failures in the scan receiver go unreported or leave it stuck. A message that isn't valid Base64 is dropped without any notice. An error while building or sending the keystrokes ends the handler before the item log is written. A connection start that fails with anything other than an HTTP error, or a failed group join after a successful start, is not caught at all. The retry loop writes its errors only to the console. After a pass that started the connection but failed to join, every later pass fails the same way. Each of these cases should give a clear notice and a log entry, and the receiver should recover where it can.

The ReceiveMessage handler calls Convert.FromBase64String on the raw message. Nothing guards that call. If the hub delivers text that isn't Base64, or null, the exception leaves the handler. The SignalR client probably catches and logs it internally. The user gets no tray notice, the log has no error alert and the item log has no entry. The nearby comment says the handler returns cleanly when verification fails, but a malformed message never gets that far. I want this case to behave like a failed verification. A FormatException or ArgumentNullException from the decode should show a "Fehler" notice and write an error alert with the exception message. Then the handler returns before any validation or item-log entry.

I considered catching every exception at the top of the handler instead. That would also hide real faults further down, such as in profile reading or validation, and those would all end up behind one vague message. A filter on exactly the two decode exceptions keeps the message specific. The comment above the decode is mended to say that an invalid Base64 message is handled the same way as a failed verification.

The second gap is in the send branch. SendKeyBuilder.Build and the inherited SenderLogic do the real work on the machine: building the keystrokes, possibly using the clipboard, and typing. If either throws, the handler ends before ItemLogHandler.AddItemLog runs. So a message that decrypted and validated leaves no trace, even though the comment on the failure branch promises that every decrypted message leaves an entry. I wrap the build, the send and the merge in a try. The catch records the failure as an error alert on validationResult, logs the full exception text and shows it in a tray notice.

A new local, sendFailed, is set in that catch. HasErrors becomes !validationResult.Success || sendFailed. I don't rely on AddAlert to turn Success false, because I'm not sure Result derives Success from its alerts. The explicit flag makes the item-log entry correct either way. Adding the alert to validationResult means the item log's Alerts carry the reason.

The third area is Connect itself, which is async void. Today only HttpRequestException from StartAsync is caught. A timeout, a transport or WebSocket error, or an InvalidOperationException escapes the method. With async void, the exception is posted to the synchronization context and most likely brings down the WPF app through the dispatcher.

The same applies after a successful start. AddConnectionHandlers may call LeaveGroup, and JoinSignalRGroup invokes JoinGroup. Either can throw a hub or transport exception, and neither is guarded. App.xaml.cs sets GroupSecret on the sender to the old secret before reconnecting. So the LeaveGroup path is really taken when the configured group changes, which makes this a realistic failure rather than a theoretical one.

For the start, I widen the catch to Exception and keep the existing reaction: the disconnected icon, the retry loop with GroupSecret, the same tray text and the same log alert. The log alert now carries the exception message, and Console.WriteLine becomes LogHelper.Log(e.ToString()). The console is not seen in a tray application, so the old output was effectively lost. The comment that said only an HttpRequestException counts as a failed start becomes false, so I rewrite it.

For the join, I wrap both awaits in a try. A failure there means the connection is up but in no group, so no scans will ever arrive. Leaving it silent is the worst outcome. I set the disconnected icon and show a notice that the group could not be joined. I also log the reason and hand over to TryReconnectToService(GroupSecret), passing the same secret that Connect just used.

Handing a connected connection to the retry loop exposes the fourth problem. Each pass unconditionally calls _connection.StartAsync. The SignalR client refuses to start a connection that isn't in the Disconnected state. Today this already bites inside the loop. Suppose a pass starts the connection, then AddConnectionHandlers or JoinSignalRGroup throws. The next pass calls StartAsync on a connected connection and throws. The following pass does the same, and so on until the counter passes 20. The loop then shows the give-up message box even though the transport is fine and only the join needed repeating.

The fix that fits the loop as it stands is to check _connection.State against HubConnectionState.Disconnected and start only in that case. The handlers and the join then run every pass. HubConnectionState comes from the client namespace the file already imports, so no new using is needed. If the state is Connecting or Reconnecting, the start is skipped. The invoke in JoinSignalRGroup then probably fails, that pass counts as failed, and the next pause follows. This is the same rhythm as today, just without an attempt that can never succeed.

The loop's catch also only writes to the console. I log an alert naming the attempt number and the exception message instead. The number is counter + 1, because counter is incremented after the catch and the first pass runs with counter 0, so the first failure reads as attempt 1. The summary on TryReconnectToService claims each pass restarts the connection and that exceptions only go to the console. Both statements become false, so I rewrite those lines.

Concretely, take a message of "not base64!". Today Convert.FromBase64String throws a FormatException and nothing reaches the user. With the change, the tray shows "Die empfangene Nachricht hat kein gültiges Format und wurde verworfen." The log gets the same text with the exception message in parentheses, and no item-log entry is written, the same as for a failed verification.

Second example: StartAsync succeeds but JoinGroup throws. Today the exception leaves the async void Connect. With the change, the icon turns disconnected and the join notice appears. The first loop pass sees State Connected, skips StartAsync and repeats AddConnectionHandlers(GroupSecret) and JoinSignalRGroup. If those succeed, the icon turns connected, the "wiederhergestellt" notice appears and the loop ends. If the failure was a closed transport instead, the state is Disconnected and the pass starts the connection as before.

Some behaviour deliberately stays the same. The start-failure tray text is unchanged. The retry pauses and the give-up message box are untouched, and so is the not-licensed branch. The order of icon, retry call, notice and log alert in the start catch is kept.

Tests should pin down a few things. A non-Base64 message should produce one error notice and no item-log entry. A send exception thrown from SenderLogic should still produce an item-log entry with HasErrors true and the send alert among its Alerts. A retry pass should call StartAsync only when the state is Disconnected. A join failure after a successful start should end in exactly one retry loop.

@@ -112,10 +112,20 @@
                     Models.Profile profile = null;
 
 
-                    // The message is Base64 text of the encrypted and hashed bytes. If
-                    // verification with Config.AuthKey fails, the errors are shown and the handler
-                    // returns before any validation or item-log entry.
-                    var messageBytes = Convert.FromBase64String(message);
+                    // The message is Base64 text of the encrypted and hashed bytes. If it is not
+                    // valid Base64, or verification with Config.AuthKey fails, the errors are shown
+                    // and the handler returns before any validation or item-log entry.
+                    byte[] messageBytes;
+                    try
+                    {
+                        messageBytes = Convert.FromBase64String(message);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                    {
+                        NotifyIconHelper.ShowMessage(Icon, "Fehler", "Die empfangene Nachricht hat kein gültiges Format und wurde verworfen.");
+                        LogHelper.Log(new Alert("Fehler", $"Die empfangene Nachricht hat kein gültiges Format und wurde verworfen. ({ex.Message})", LevelEnum.Error));
+                        return;
+                    }
                     var dataResult = CryptoHelper.VerifyHashAndDecrypt(messageBytes, Config.AuthKey);
                     if (!dataResult.Success)
                     {
@@ -170,6 +180,7 @@
                     LogHelper.Log(new Alert("Anfrage", $"Eingaben wurden validiert, Erfolgreich: {validationResult.Success}"));
 
                     //Send input
+                    var sendFailed = false;
                     if (validationResult.Success)
                     {
 
@@ -178,14 +189,26 @@
                         var sendKey = profile.Value;
                         LogHelper.Log(new Alert("Anfrage", "Tastatureingabe wird vorbereitet."));
 
-                        //build send key if necessary
-                        var sendKeyResult = SendKeyBuilder.Build(sendKey, validation, inputString, profile, Config.UseClipboard);
-                        LogHelper.Log(sendKeyResult.Alerts);
-
-                        SenderLogic(sendKeyResult, profile);
-                        // Merging means the item-log entry written next carries the send alerts as
-                        // well as the validation alerts.
-                        validationResult.Merge(sendKeyResult);
+                        try
+                        {
+                            //build send key if necessary
+                            var sendKeyResult = SendKeyBuilder.Build(sendKey, validation, inputString, profile, Config.UseClipboard);
+                            LogHelper.Log(sendKeyResult.Alerts);
+
+                            SenderLogic(sendKeyResult, profile);
+                            // Merging means the item-log entry written next carries the send alerts as
+                            // well as the validation alerts.
+                            validationResult.Merge(sendKeyResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed send still reaches the item log, marked as an error.
+                            sendFailed = true;
+                            var sendError = $"Die Tastatureingabe konnte nicht gesendet werden. ({ex.Message})";
+                            validationResult.AddAlert(new Alert("Fehler", sendError, LevelEnum.Error));
+                            LogHelper.Log(ex.ToString());
+                            NotifyIconHelper.ShowMessage(Icon, "Fehler", sendError);
+                        }
 
                     }
                     else
@@ -206,7 +229,7 @@
                         PlainText = Encoding.UTF8.GetString(dataResult.Value) ?? "Konnte nicht entschlüsseln",
                         Validation = validation,
                         Alerts = validationResult.Alerts,
-                        HasErrors = !validationResult.Success,
+                        HasErrors = !validationResult.Success || sendFailed,
                     });
 
                 }
@@ -219,8 +242,9 @@
 
             });
 
-            // Only an HttpRequestException counts as a failed start; the retry loop then restarts
-            // this same connection with GroupSecret.
+            // Any exception from StartAsync counts as a failed start (an HttpRequestException when
+            // the service can't be reached, but also timeouts or transport errors); the retry loop
+            // then restarts this same connection with GroupSecret.
             var connected = false;
             // Start the connection.
             try
@@ -228,22 +252,33 @@
                 await _connection.StartAsync();
                 connected = true;
             }
-            catch (HttpRequestException e)
+            catch (Exception e)
             {
                 NotifyIconHelper.SetDisconnectedIcon(Icon);
                 TryReconnectToService(GroupSecret);
                 NotifyIconHelper.ShowMessage(Icon, "Verbindung getrennt", "Die Verbindung zum Webservice konnte nicht hergestellt werden. Verbinde erneut...");
-                LogHelper.Log(new Alert("Verbindung getrennt", $"Die Verbindung zum Webservice konnte nicht hergestellt werden. Verbinde erneut...", LevelEnum.Error));
-
-                Console.WriteLine(e);
+                LogHelper.Log(new Alert("Verbindung getrennt", $"Die Verbindung zum Webservice konnte nicht hergestellt werden. Verbinde erneut... ({e.Message})", LevelEnum.Error));
+                LogHelper.Log(e.ToString());
             }
 
             if (connected)
             {
               // A new connection is in no group yet, so it joins Config.GroupSecret even when the
               // GroupSecret passed in is the same.
-              await AddConnectionHandlers(GroupSecret);
-              await JoinSignalRGroup();
+              try
+              {
+                  await AddConnectionHandlers(GroupSecret);
+                  await JoinSignalRGroup();
+              }
+              catch (Exception e)
+              {
+                  // The connection is up but in no group, so no scans would arrive; the retry loop
+                  // leaves a started connection as it is and only repeats the join.
+                  NotifyIconHelper.SetDisconnectedIcon(Icon);
+                  TryReconnectToService(GroupSecret);
+                  NotifyIconHelper.ShowMessage(Icon, "Verbindung getrennt", "Der Gruppe im Webservice konnte nicht beigetreten werden. Verbinde erneut...");
+                  LogHelper.Log(new Alert("Verbindung getrennt", $"Der Gruppe im Webservice konnte nicht beigetreten werden. Verbinde erneut... ({e.Message})", LevelEnum.Error));
+              }
             }
        
         }
@@ -283,9 +318,9 @@
         }
 
         /// <summary>
-        /// Each pass restarts the current _connection, attaches the handlers and joins the group,
-        /// and the first pass that succeeds ends the loop. Exceptions from a pass are only written
-        /// to the console before the next pause.
+        /// Each pass starts the current _connection if it is disconnected, attaches the handlers
+        /// and joins the group, and the first pass that succeeds ends the loop. Exceptions from a
+        /// pass are logged as a failed attempt before the next pause.
         /// </summary>
         private void TryReconnectToService(string groupSecret)
         {
@@ -302,7 +337,11 @@
                         {
                             if (!successful)
                             {
-                                await _connection.StartAsync();
+                                // A pass that started the connection but failed to join leaves it
+                                // started; StartAsync would then throw on every later pass, so only
+                                // a disconnected connection is started again.
+                                if (_connection.State == HubConnectionState.Disconnected)
+                                    await _connection.StartAsync();
                                 await AddConnectionHandlers(groupSecret);
                                 await JoinSignalRGroup();
                                 successful = true;
@@ -313,7 +352,7 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            LogHelper.Log(new Alert("Verbindung getrennt", $"Verbindungsversuch {counter + 1} ist fehlgeschlagen. ({e.Message})", LevelEnum.Error));
                         }
 
                         // Pauses by pass counter: 0 to 4 wait 5 s, 5 to 9 wait 60 s, 10 to 19 wait
